The code that passes drag, pinch and tap gestures on to the static gesture events repeats the same "does anyone listen?" test before every raise, and any gesture forwarded later would need its own copy. Raising one of these events should be safe without that test, whether or not anyone has subscribed. Existing subscribers must notice no difference in what they receive or when.

HandleTapGesture, HandleDragGesture and HandlePinchGesture have the same shape: compare the matching static event with null, then call it with the gesture. The test is there because a field-like event holds null until somebody subscribes, and invoking null throws. The rule is explained once, in the tap handler, and then has to be remembered in the other two. Forgetting it in a future handler would show up only when a gesture arrives while nobody listens, which is easy to miss.

The cause sits in the declarations, so I fix it there. Each event gets an empty anonymous delegate as its initial value, and the three handlers shrink to a single call. I also considered one shared generic method that does the test and the call. It would need a type parameter that satisfies whatever GestureRecognizerTS demands of its argument, which I would have to check first, and every handler would still have to remember to go through it. Hooking the static events straight onto the recognizers is no good either: delegates are immutable, so the recognizer would keep the subscriber list as it was at that moment and miss later subscribers.

Take a drag with no subscriber. At present OnDrag is null, the comparison is false and nothing happens. Afterwards OnDrag holds the empty delegate, the call runs an empty body and again nothing happens. Now take a drag while CameraDragPan has its HandleDragEvent attached. At present the comparison is true and HandleDragEvent runs once with the gesture. Afterwards the empty delegate runs first, then HandleDragEvent runs once with the same gesture. When that handler is removed again, OnDrag falls back to the empty delegate instead of null, so the next drag is still harmless.

The guarantee holds because code outside the class can only add or remove handlers on an event; it cannot assign null. Nobody else holds a reference to the empty delegate, so nobody can remove it by accident. The initial values are static, so they are set before the first subscription or raise touches the events and do not depend on an instance waking up. The event names, types and accessibility stay as they are, and subscribers still run in the order they were added. The price is one trivial extra call per gesture. I give OnSwipe and OnTwist the same start value, so that one rule covers the whole group and whoever raises them later needs no test. The comment on the events should state that rule, and the remark about null in the tap handler has to go because it would become false.

A test should pin down three situations for drag, pinch and tap alike: a gesture with no subscriber raises no exception, a subscriber receives exactly the gesture that came in, once, and after the last subscriber leaves a further gesture again passes quietly. The middle case should use two subscribers as well, to fix their order.

@@ -23,12 +23,14 @@
         /// <summary>
         /// These events are static and outlive any instance, so each subscriber has to remove
         /// itself, as CameraDragPan does in OnDisable and OnDestroy.
+        /// Each event starts with an empty handler that nobody else can remove, so it is never
+        /// null and can be raised without a check.
         /// </summary>
-        public static event GestureRecognizerTS<DragGesture>.GestureEventHandler OnDrag;
-        public static event GestureRecognizerTS<SwipeGesture>.GestureEventHandler OnSwipe;
-        public static event GestureRecognizerTS<TapGesture>.GestureEventHandler OnTap;
-        public static event GestureRecognizerTS<PinchGesture>.GestureEventHandler OnPinch;
-        public static event GestureRecognizerTS<TwistGesture>.GestureEventHandler OnTwist;
+        public static event GestureRecognizerTS<DragGesture>.GestureEventHandler OnDrag = delegate { };
+        public static event GestureRecognizerTS<SwipeGesture>.GestureEventHandler OnSwipe = delegate { };
+        public static event GestureRecognizerTS<TapGesture>.GestureEventHandler OnTap = delegate { };
+        public static event GestureRecognizerTS<PinchGesture>.GestureEventHandler OnPinch = delegate { };
+        public static event GestureRecognizerTS<TwistGesture>.GestureEventHandler OnTwist = delegate { };
         #endregion
         #region MonoBehaviour Methods
         protected virtual void Awake()
@@ -85,21 +87,17 @@
 
         private void HandleTapGesture(TapGesture gesture)
         {
-           // An event with no subscribers is null, hence the check before raising it.
-           if(OnTap !=null)
-               OnTap(gesture);
+            OnTap(gesture);
         }
 
         private void HandleDragGesture(DragGesture gesture)
         {
-            if (OnDrag != null)
-                OnDrag(gesture);
+            OnDrag(gesture);
         }
 
         private void HandlePinchGesture(PinchGesture gesture)
         {
-            if (OnPinch != null)
-                OnPinch(gesture);
+            OnPinch(gesture);
         }
         #endregion
     }
